The component list over ginsvsk cannot be asked for the state on a given day. It accepts ixs_vsk, ixs_vsk_nad and aktivita, and a request carrying a datum filter is refused, so a client has to load the whole tree and sort out expired components itself. Let this list accept datum as well, returning only components whose dat_od is on or before that date and whose dat_do is on or after it. The restriction must hold for nested components at every level, not just the first rows. Requests without datum must return what they return today.

The component list recognises a filter by the text of its FilterId, and only ixs_vsk, ixs_vsk_nad and aktivita get through. By the comment in the loop, anything else falls through to the throw, so datum ends the whole request. The rows do have a validity range in dat_od and dat_do, so the data for the question is there and only the way to ask it is missing.

Accepting the name in that loop is not enough. The conditions gathered there shape only the first query. Everything below those rows comes from SelectPodrizenaData, which builds its own select for each visited row and restricts it by ixs_vsk_nad alone. If I added datum only to the first builder, a valid parent would still bring in all its expired children, and the list would look filtered while being wrong below the top. So the date has to travel into the child selection too.

I considered dropping expired rows from the finished list, since it ends up as plain dictionaries. That means comparing boxed date values whose runtime type may differ between the first rows and the child rows, and a count-only request, which never reaches the child selection, would ignore the date entirely. Putting the condition into the SQL avoids both. The two comparisons go into one small helper, so the first query and the child queries cannot drift apart. The helper takes the builder and one date and writes against the ginsvsk alias, which both selects use.

Datum cannot simply join the existing branch, because that branch forms a column name from the filter id and there is no reason to expect a ginsvsk.datum column. It gets its own branch, which adds the range to the builder, remembers the value and moves on. I collect the values in a list rather than a single variable: if a request carries datum twice, the first query requires both dates, and the child queries should do the same instead of quietly honouring only the last one.

Take a request for the children of some parent with datum 2024-06-30. Today it is refused. With the new branch, a component valid from 2020-01-01 to 2023-12-31 passes the dat_od comparison but fails the dat_do one, so it is left out. One valid from 2024-01-01 to 2024-12-31 passes both and stays. When its own children are queried, the same two comparisons are applied next to ixs_vsk_nad, so an expired grandchild is left out too. Both bounds are inclusive, so a component whose dat_do is exactly 2024-06-30 still counts.

Pruning follows from how the loop works. A row that fails the date is never added to data, so its own children are never looked up, even if their dates would fit. I think that is right for a tree, since a part hanging under an expired parent has no place to be shown, and I state it in the method comment. A row with a NULL dat_do does not satisfy the comparison and is left out. I keep to the plain range that the ginsvsk_sab list uses for datum, so the name means the same in both; whether NULL really occurs in dat_do still has to be checked.

For compatibility, the dates arrive in SelectPodrizenaData as a trailing params array. A call without them still compiles and gets an empty array, the inner loop does nothing, and the child condition is ixs_vsk_nad alone, as now. The ico and urceni_spis_z conditions remain absent from the child queries; that is a separate question. On the client side, the filter enum for this list probably needs a member named datum before anyone can send it, which has to be checked.

A test should build three levels with mixed validity and pin down that an expired child disappears together with its valid grandchild, that a date equal to dat_od or to dat_do keeps the row, and that an expired first row yields nothing at all. It should also repeat the request without datum and expect the full tree in the same order as before, and ask for a count with datum to confirm that the first query is narrowed as well.

@@ -134,8 +134,8 @@
 
     /// <summary>
     /// Lists ginsvsk component rows for the current ico, starting from the rows that match the
-    /// request filters. It then appends their descendants and post-processes fields by
-    /// urceni_spis_z.
+    /// request filters. It then appends their descendants, which a datum filter narrows as well,
+    /// and post-processes fields by urceni_spis_z.
     /// </summary>
     private GDataList Make_seznam_ginsvsk_sou_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
     {
@@ -160,12 +160,21 @@
         // the SELECT list and the joins stay valid for older databases.
         string sqlSelect = $"\r\n                SELECT \r\n                    ginsvsk.ixs_vsk,\r\n                    ginsvsk.ico,\r\n                    ginsvsk.nazev,\r\n                    ginsvsk.dat_od,\r\n                    ginsvsk.dat_do,\r\n                    ginsvsk.spis_znak,\r\n                    ginsvsk.spis_znak_short,\r\n                    ginsvsk.ixs_vsk_nad,\r\n                    ginsvsk.urceni_spis_z,\r\n                    ginsvsk.poznamka,\r\n                    ginsvsk.aktivita,\r\n                    ginsvsk.dat_zmena,\r\n                    ginsvsk.zmenu_prov,\r\n                    ginsvsk.priz_trvskar,\r\n                    ginszmp.nazev_rf zmenu_prov_txt,\r\n                    sslcusz.urceni_spis_z_txt,\r\n                    ginsskr.nazev ixs_skr_txt,\r\n                    sslczpc.zpus_prid_cj_txt\r\n                    {sloupceObdobi}\r\n                    {new GString(isPovolPrizVazbaFun ? ", priz_vazba_fun" : "")}\r\n                    {new GString(a_podmDvojiceFap ? ", priz_kon_form" : "")}\r\n                 FROM vas.ginsvsk ginsvsk\r\n                 LEFT JOIN vas.ginszmp ginszmp ON ginsvsk.zmenu_prov = ginszmp.ixs_zmp\r\n                 LEFT JOIN vas.ginsskr ginsskr ON ginsvsk.ixs_skr = ginsskr.ixs_skr\r\n                 LEFT JOIN vas.sslcusz sslcusz ON ginsvsk.urceni_spis_z = sslcusz.urceni_spis_z\r\n                 LEFT JOIN vas.sslczpc sslczpc ON ginsvsk.zpus_prid_cj = sslczpc.zpus_prid_cj\r\n                    {joinObdobi}\r\n                  ";
         GWhereBuilder gWhereBuilder = new GWhereBuilder();
+        // Values of datum filters are kept aside, because the child queries need them too.
+        List<IGDbType> datumy = new List<IGDbType>();
         foreach (GFilter<TFilterId> listFilter in a_pozadavek.list_filters)
         {
             string filterName = listFilter.FilterId.ToString();
             GWhere gWhere = new GWhere(listFilter);
-            // Only ixs_vsk, ixs_vsk_nad and aktivita are accepted. A recognised filter moves on to
-            // the next one, and anything else falls through to the throw.
+            // Only ixs_vsk, ixs_vsk_nad, aktivita and datum are accepted. A recognised filter moves
+            // on to the next one, and anything else falls through to the throw.
+            if (filterName == "datum")
+            {
+                IGDbType datum = ((GBaseFilter<IGDbType>)listFilter).Value;
+                AddDatumConditionToWhere(gWhereBuilder, datum);
+                datumy.Add(datum);
+                continue;
+            }
             if (filterName == "ixs_vsk" || filterName == "ixs_vsk_nad" || filterName == "aktivita")
             {
                 gWhere.Column = "ginsvsk." + listFilter.FilterId;
@@ -196,7 +205,7 @@
         // metadata-only calls. list_data is assumed to be a List of dictionaries here.
         if (!a_pozadavek.onlyCount && !a_pozadavek.onlyMetadata)
         {
-            gDataList.list_data = SelectPodrizenaData((List<Dictionary<string, object>>)gDataList.list_data, isPovolObdobi, isPovolPrizVazbaFun, a_podmDvojiceFap);
+            gDataList.list_data = SelectPodrizenaData((List<Dictionary<string, object>>)gDataList.list_data, isPovolObdobi, isPovolPrizVazbaFun, a_podmDvojiceFap, datumy.ToArray());
         }
         if (!a_pozadavek.onlyCount && !a_pozadavek.onlyMetadata)
         {
@@ -264,10 +273,22 @@
     }
 
     /// <summary>
+    /// Limits ginsvsk rows to those valid on the given date: dat_od on or before it and dat_do on
+    /// or after it. This is the same range the datum filter of the ginsvsk_sab list uses.
+    /// </summary>
+    private static void AddDatumConditionToWhere(GWhereBuilder a_whereBuilder, IGDbType a_datum)
+    {
+        a_whereBuilder.Add("ginsvsk.dat_od", OperatorEnum.EqualsOrLessThan, a_datum);
+        a_whereBuilder.Add("ginsvsk.dat_do", OperatorEnum.GreaterThanOrEquals, a_datum);
+    }
+
+    /// <summary>
     /// Appends to data every ginsvsk row whose ixs_vsk_nad equals the ixs_vsk of a row already in
-    /// the list, and returns the same list object. One query is issued per visited row.
-    /// </summary>
-    private List<Dictionary<string, object>> SelectPodrizenaData(List<Dictionary<string, object>> data, bool isPovolObdobi, bool isPovolPrizVazbaFun, bool isPovolPrizKonForm)
+    /// the list, and returns the same list object. One query is issued per visited row. When
+    /// datumy are given, only rows valid on all of them are appended; a row left out this way is
+    /// never visited, so its own children are left out with it.
+    /// </summary>
+    private List<Dictionary<string, object>> SelectPodrizenaData(List<Dictionary<string, object>> data, bool isPovolObdobi, bool isPovolPrizVazbaFun, bool isPovolPrizKonForm, params IGDbType[] datumy)
     {
         // data.Count is read again on each pass, so rows appended during the loop are visited too.
         // Children of children are therefore collected at every depth, breadth first: parent A
@@ -315,9 +336,14 @@
                 gSelectBuilder.LeftJoin("vas.gincvsk gincvsk", "ginsvsk.obd_vsk = gincvsk.obd_vsk");
             }
             // The parent id is compared as a string. Child rows are restricted only by
-            // ixs_vsk_nad; the ico and urceni_spis_z conditions of the top-level query are not
-            // applied here.
-            gSelectBuilder.Where(new GWhereBuilder { new GWhere("ginsvsk.ixs_vsk_nad", OperatorEnum.Equals, new GString(id.ToString())) });
+            // ixs_vsk_nad and by the requested dates, if any; the ico and urceni_spis_z conditions
+            // of the top-level query are not applied here.
+            GWhereBuilder gWhereBuilder = new GWhereBuilder { new GWhere("ginsvsk.ixs_vsk_nad", OperatorEnum.Equals, new GString(id.ToString())) };
+            foreach (IGDbType datum in datumy)
+            {
+                AddDatumConditionToWhere(gWhereBuilder, datum);
+            }
+            gSelectBuilder.Where(gWhereBuilder);
             // FillDto runs the built select and maps each result row onto a
             // GAdmSoucastSablonyTypovehoSpisuDto.
             IList<GAdmSoucastSablonyTypovehoSpisuDto> list = FillDto<GAdmSoucastSablonyTypovehoSpisuDto>(gSelectBuilder);
